The free-coin reward button works silently. When an ad callback arrives a second time while the fly-in is running, it is dropped with no trace. When no target is assigned, the coin is granted without the fly-in and nothing says so. The console should show when a reward starts, when the coin is actually granted, and when a callback is ignored, so reward complaints can be traced.

Today AddPoint runs its body only when clicked is false. It reparents the button under target, saves the world position in startPos, sets clicked and calls MoveToAnimation. If clicked is already true, the method simply returns. MoveToAnimation tweens the button to the target's pivot and grants the coin in the tween's OnComplete. If target is null, it skips the tween and grants at once. None of these paths writes anything to the console. A reward flow driven by an ad callback is where "I watched the ad and got nothing" and "I got two coins" reports come from. Right now there is no way to tell from a log which branch ran, or whether the grant happened at all.

I want to log at the points where the reward state changes, not on every bounce. In AddPoint, a Debug.Log goes right after clicked is set. It names the object, the target and the saved startPos, which marks the start of a reward. A new else branch logs a warning when the guard swallows a repeated callback. That is the exact case the clicked flag exists for, and it is now invisible. In MoveToAnimation, a Debug.Log goes after GameData.instance.AddFreeCoin inside OnComplete, so the log line means the coin was really added and not just that the tween started. The target-null branch gets a warning before it grants. The missing fly-in there is a setup problem worth flagging, not normal behaviour. I pass this as the context object to the warnings so a click in the Unity console selects the offending button. Several instances probably exist, since buttons are created per pillar and slot with numbered names. For the same reason every message carries the GameObject name and a fixed prefix.

I am not logging in BounceAnim. It runs in a loop every animGrowTime and would flood the console. I am also not changing any behaviour. AddPoint still dereferences target.transform before MoveToAnimation's null check. So the null-target warning is reached only when MoveToAnimation is called directly, which is possible because it is public. Making AddPoint tolerate a missing target would be a separate fix. The new log in OnComplete runs after SetActive(false), but name is still readable on an inactive object, so that is safe.

Take a button named FreeCoin1_1 whose ad callback fires once. Today the console stays empty. With the change, it shows the start line with the target name and startPos, for example "(120.0, 80.0, 0.0)". Two seconds of unscaled time later, when animMoveTime ends, it shows the grant line. If the callback fires a second time before the fly-in completes, today nothing happens and nothing is printed. Now the coin is still not granted a second time, but a warning names FreeCoin1_1 as having ignored the callback.

A test should check three things. A single AddPoint call leads to exactly one AddFreeCoin and one grant message. A second call during the tween produces the warning and no second grant. Calling MoveToAnimation with a null target produces the warning and grants exactly once.

@@ -56,9 +56,16 @@
             this.transform.SetParent(target.transform);
             startPos = this.transform.position;
             clicked = true;
+            Debug.Log(string.Format("[FreeCoinButton] {0}: ad reward received, flying to {1} from {2}", name, target.name, startPos), this);
             MoveToAnimation();
             if (clip != null)
                 AudioManager.instance.PlayOneShot(clip, 1f, AudioManager.AudioType.FX);
+        }
+        else
+        {
+            // A repeated ad callback during the fly-in is dropped by the guard above; log it so
+            // a missing or doubled reward can be traced back to this button.
+            Debug.LogWarning(string.Format("[FreeCoinButton] {0}: reward callback ignored, fly-in already running", name), this);
         }
     }
 
@@ -94,10 +101,12 @@
                 this.transform.position = startPos;
                 this.gameObject.SetActive(false);
                 GameData.instance.AddFreeCoin();
+                Debug.Log(string.Format("[FreeCoinButton] {0}: free coin granted after fly-in", name), this);
             }).SetUpdate(true);
         }
         else
         {
+            Debug.LogWarning(string.Format("[FreeCoinButton] {0}: no target assigned, granting free coin without fly-in", name), this);
             this.gameObject.SetActive(false);
             GameData.instance.AddFreeCoin();
         }
